The exporter's disc rules are only lightly pinned down. The play list tests never cover a first group that already has files, or a list with one empty group or none at all. The 24-hour check is only tested where the total lands exactly on the limit, never one millisecond below it. Nothing shows that a long file with short scenes fits, or that a single day-long scene does not. A regression in any of these would slip through. Please extend the suite so these cases are checked, and keep every check it makes today.

The tests cover two pieces of disc-job logic that sit outside the WPF classes. The first is how a play list is turned into a file list. The second is how the exporter decides whether the selected videos fit on a disc. Both are covered by a handful of single-case facts, and each leaves an obvious neighbour untested.

For the play list, `PlayListTakesTheFirstGroupWithFiles` only builds a list where the first group is empty and the second has files. That shows empty groups are skipped. It never shows that a leading group with files wins over a later one that also has files. A builder that took the last non-empty group, or merged all groups, would fail the existing test only by accident of ordering. I want a direct case: `Group("C:\\a.mts") + Group("C:\\b.mts", "C:\\c.mts")` must read back as just `"C:\\a.mts"`. Under the rule the comment states, "later groups are not read", that is the only correct answer.

`PlayListWithoutFilesGivesNoList` checks exactly two empty groups. The rule it describes is "all groups empty gives no list", and two is an arbitrary count. Turning it into a theory over zero, one and two empty groups keeps the current case as one of the rows. It also covers a single empty group, and the vacuous case of an array with no groups at all. The start-up keeps its own list when `ReadFiles` returns null, so a play list with no groups must not produce an empty list instead. That would silently wipe the start-up's files. I build the group string in a loop from the existing `Group()` helper rather than adding another helper. The theory keeps the method name, so nothing else needs to change.

I considered also turning the aspect test into a theory. It would only restate the same three values. Putting `AspectValue` members into attribute arguments also assumes that type is a plain enum, which I would still have to check. The three values it asserts are all the file knows about, so I leave that test alone.

The time check is where the sharper gap is. `TotalTimeCountsScenesAndStopsAtTwentyFourHours` starts with a 23-hour scene-less file and a 10-hour file whose scenes run 0–5000 and 10000–12000. The second file counts 7000 ms, so the total is 23 hours plus 7000 ms and the check returns true with `limit` set to 24. Adding a file of `hour - 7000` brings the total to exactly 24 hours, and the check returns false. That pins the upper edge from one side only. A check written as `<=` would fail it. One written as `< 24h - 1` or with some other off-by-small error would pass both assertions. I extend the same test: remove the third file and add one of `hour - 7001`. That gives 24 hours minus one millisecond, which the comment's "less than 24 hours" says must fit. So the call returns true again, and `limit` is again 24.

Reusing the same list keeps the arithmetic in one place and next to the existing boundary. `RemoveAt(2)` is safe because the list holds exactly three entries at that point. A separate fact would repeat the whole setup.

The other half of the comment, "a file with scenes counts only its scenes", is only shown by a 10-hour file whose scenes are short. No case shows that a file's own duration is really ignored once it has scenes, even when that duration alone is over the limit. I add a fact built on a 30-hour file in three ways. With one scene from 0 to one millisecond short of 24 hours, the check must pass, because the scenes come to 86,399,999 ms. With one scene from 0 to exactly 24 hours it must fail, because the scene alone reaches the limit. With scenes from hour 1 to 2 and hour 5 to 6, it must pass with two hours counted. That last row does not show that scene lengths are measured from their in-point and not from zero. Summing `outMsec` alone would count 8 hours there and still pass, but a mix-up between in and out would show.

A few type details matter. `Video` takes `ulong` for the duration and `uint[]` for the scenes, so in the new fact I declare `hour` as a `uint` constant. `24 * hour` is then 86,400,000, which fits in `uint` as a constant expression. I pass `30UL * hour` so the duration is computed as `ulong`. The literal `0` converts to `uint` implicitly. In the new fact I do not assert `limit` after the failing call. The existing test never reads it after a false result either, and I do not want to pin a value the rules in the comments do not state.

Nothing here touches the production code or the `Build`/`Group`/`Video` helpers. Every existing assertion stays in place: the exact-24-hours false, the first 24 for `limit`, the two-empty-groups null, and the three aspect codes. The new cases pin the first-group-wins rule from both directions, the empty play list from zero groups upward, both sides of the 24-hour edge, and scene-only counting for a file longer than a day.

@@ -45,11 +45,27 @@
             Assert.Equal(new object[] { "C:\\b.mts", "C:\\c.mts" }, list.ReadFiles().ToArray());
         }
 
-        // A play list whose groups are all empty gives no file list (the start-up then keeps its own).
+        // A first group with files wins even when later groups have files too.
         [Fact]
-        public void PlayListWithoutFilesGivesNoList()
+        public void PlayListIgnoresLaterGroupsWhenTheFirstHasFiles()
         {
-            Assert.Null(Build(Group() + Group()).ReadFiles());
+            IPlayList list = Build(Group("C:\\a.mts") + Group("C:\\b.mts", "C:\\c.mts"));
+            Assert.Equal(new object[] { "C:\\a.mts" }, list.ReadFiles().ToArray());
+        }
+
+        // A play list whose groups are all empty, or that has no groups at all, gives no file list (the start-up then keeps its own).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlayListWithoutFilesGivesNoList(int emptyGroups)
+        {
+            string groups = "";
+            for (int i = 0; i < emptyGroups; i++)
+            {
+                groups += Group();
+            }
+            Assert.Null(Build(groups).ReadFiles());
         }
 
         private static videoData Video(ulong durationMs, params uint[] scenes)
@@ -79,6 +95,22 @@
 
             videos.Add(Video(hour - 7000));
             Assert.False(DiscExporterHelper.CheckTotalVideoTime(videos, ref limit));
+
+            videos.RemoveAt(2);
+            videos.Add(Video(hour - 7001));
+            Assert.True(DiscExporterHelper.CheckTotalVideoTime(videos, ref limit));
+            Assert.Equal(24UL, limit);
+        }
+
+        // A long file is judged by its scenes alone: scenes short of a day fit, a day-long scene does not.
+        [Fact]
+        public void TotalTimeJudgesLongFilesByTheirScenes()
+        {
+            const uint hour = 3600000;
+            ulong limit = 0;
+            Assert.True(DiscExporterHelper.CheckTotalVideoTime(new ArrayList { Video(30UL * hour, 0, 24 * hour - 1) }, ref limit));
+            Assert.False(DiscExporterHelper.CheckTotalVideoTime(new ArrayList { Video(30UL * hour, 0, 24 * hour) }, ref limit));
+            Assert.True(DiscExporterHelper.CheckTotalVideoTime(new ArrayList { Video(30UL * hour, hour, 2 * hour, 5 * hour, 6 * hour) }, ref limit));
         }
 
         // Only a 16:9 source is sent to the engine as wide; every other aspect as 4:3.
